KeyBase evaluates one pairing per call, so anyone with many pairs has to write the loop. A misplaced element late in the input is then noticed only after all earlier pairings are paid for, and the exception does not say which pair was wrong.

Please let callers pair two lists position by position, or one fixed element with a list on either side, and get the GT results in order. Unequal list lengths and wrong fields should be refused before any pairing is evaluated, naming the position of a misplaced element. Cancellation should also take effect between pairs. Single pairings must behave as today.

Pairing takes exactly one a and one b. It compares a.Field with G1 through Equals, throws an ArgumentException when an input does not fit, returns a fresh GT zero when either side is zero, and otherwise hands the pair to the pairing map. That is right for one pair, but nothing here treats several pairs as one piece of work.

The weakness shows up once a caller loops. Each call validates only its own pair, so validation and expensive evaluation alternate. If the last pair is bad, every earlier pairing has already been computed and is thrown away with the exception. The exception is also built from a fixed table entry, so it carries no position, and the caller has to track the index separately.

Take three pairs where G1 and G2 are different fields, all elements are nonzero, and the third b by mistake belongs to G1. With the present code, a loop over Pairing calls the map for indices 0 and 1, and only the third call throws. With the batch method, the field check runs over both lists first, the map is never called, and the ArgumentException says "The element at index 2 does not belong to G2." with b as the parameter name.

I put this in KeyBase because it owns both the fields and the map, and the order of checking and evaluating is exactly what needs to change. A helper outside could only call Pairing repeatedly or copy its rules. SessionConfig derives from KeyBase, so it gets the new methods without any work of its own. IFieldContext stays as it is, because adding a member there would oblige any other implementer to follow; code that holds only the interface therefore does not gain the batch form yet.

The main method is PairingBatch with two read-only lists. It compares the counts, checks all of a against G1 and all of b against G2, and only then evaluates. I choose an array as the result rather than a lazy sequence, because a lazy sequence would postpone the checks until enumeration and bring back the late failure that I want to remove. IReadOnlyList accepts arrays and List instances directly, and it gives me both the count and the index.

Pairing one element with many is the other natural shape, for example a fixed G1 element against a list of G2 elements. I considered letting a list of length one stretch to match the other list, but then a caller who accidentally passes one element against five gets five results instead of an error. Separate overloads that take a single CipherContext make the intention explicit. Each one repeats the element with Enumerable.Repeat and calls the list version, so there is still only one evaluation loop.

That delegation has a small price: the fixed element's field is compared once per entry. I expect such a comparison to be cheap next to a pairing, so I accept it to keep a single code path. It also means that a misplaced fixed element is reported at index 0, and that with an empty list it is never checked at all. The result is then an empty array, and I say so in the comment above the overloads.

The zero rule must not exist twice. I move the zero test and the map call out of Pairing into a private EvaluatePairing that receives the map as an argument, and both Pairing and PairingBatch use it. Pairing keeps its own field checks and their messages untouched. It now reads GetPairingMap before the zero test instead of after it, but that method only returns the field, so a zero pair still succeeds when no map has been set.

Passing the map in has a second purpose. SetPairingMap is public, so the map can be replaced while a long batch is running. If every step fetched the map again, one result array could mix values from two maps. Reading it once before the loop ties the whole batch to one map, and a short comment on SetPairingMap records that a replacement does not reach a batch that is already evaluating. This is no promise of thread safety in general, since the field is a plain reference.

Cancellation needs a decision too. The token already goes to the map, but a zero pair never reaches the map, so a batch full of zeros would ignore a cancelled token. I therefore call ThrowIfCancellationRequested before each pair in the loop. Pairing does not get that call: today a cancelled token with a zero input still returns the GT zero there, and that should remain so. How quickly the map itself reacts to the token in the middle of a pairing is its own matter and probably differs between maps.

On the edge cases, two empty lists give an empty array without touching the map. Lists of three and two elements fail with "Cannot pair 3 elements with 2." before any field is examined. If both lists contain a misplaced element, the one in a is reported, because a is checked first. If the map is missing, a batch fails at its first nonzero pair, just as Pairing does, so the header comment about when the map must be set now has to name both methods. The GetFieldIndex comment contrasts its reference matching with the Equals checks of Pairing; the batch checks use Equals as well, so I extend that comment.

For new error texts I use plain literals instead of StringTable4. The existing entries are bound to their numeric keys and have no place for an index or a count. ArgumentException adds the parameter name to its Message, so tests should compare ParamName and look for the index within the text instead of matching the complete string.

Tests should use a map that counts its calls. They should pin that results keep the input order, that a misplaced last element leaves the count at zero, that unequal lengths are refused, and that a zero pair yields a GT zero without a map call. They should also cover both fixed-element overloads, a token cancelled during the first pairing that stops the second, and a map replaced during the batch that does not affect the remaining pairs. A few assertions on Pairing with a zero input, with and without a map, guard the moved code.

@@ -1,10 +1,13 @@
 /*
  * Holds the four fields of a pairing setting and a random source, maps between field objects and
- * the indices 0 to 3 (Zr, G1, G2, GT), and evaluates a pairing after checking its inputs.
+ * the indices 0 to 3 (Zr, G1, G2, GT), and evaluates a single pairing or a batch of pairings
+ * after checking the inputs.
  * Subclasses install the fields through the protected setters. The pairing map is set separately
- * and must be in place before Pairing reaches a nonzero pair.
+ * and must be in place before Pairing or PairingBatch reaches a nonzero pair.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
 
@@ -86,6 +89,71 @@
     gt = c;
   }
 
+  /*
+   * Pairs a[i] with b[i] for every i and returns the GT results in the same order. All fields are
+   * checked before the first pairing is evaluated, so a misplaced element costs no pairing work.
+   * Two empty lists give an empty array. Cancellation is observed before each pair, and the token
+   * is also handed to the pairing map.
+   */
+  public CipherContext[] PairingBatch(
+    IReadOnlyList<CipherContext> a,
+    IReadOnlyList<CipherContext> b,
+    CancellationToken cancellationToken = default(CancellationToken))
+  {
+    if (a.Count != b.Count)
+    {
+      throw new ArgumentException("Cannot pair " + a.Count + " elements with " + b.Count + ".", nameof(b));
+    }
+
+    CheckBatchField(G1, "G1", a, nameof(a));
+    CheckBatchField(G2, "G2", b, nameof(b));
+
+    // The map is read once so that all results of a batch come from the same map.
+    IVisitor3 map = GetPairingMap();
+    CipherContext[] results = new CipherContext[a.Count];
+
+    for (int i = 0; i < results.Length; i++)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+      results[i] = EvaluatePairing(map, a[i], b[i], cancellationToken);
+    }
+
+    return results;
+  }
+
+  // The next two overloads pair one fixed element with every element of a list. An empty list
+  // gives an empty array, and the fixed element is then not checked.
+  public CipherContext[] PairingBatch(
+    CipherContext a,
+    IReadOnlyList<CipherContext> b,
+    CancellationToken cancellationToken = default(CancellationToken))
+  {
+    return PairingBatch(Enumerable.Repeat(a, b.Count).ToArray(), b, cancellationToken);
+  }
+
+  public CipherContext[] PairingBatch(
+    IReadOnlyList<CipherContext> a,
+    CipherContext b,
+    CancellationToken cancellationToken = default(CancellationToken))
+  {
+    return PairingBatch(a, Enumerable.Repeat(b, a.Count).ToArray(), cancellationToken);
+  }
+
+  private static void CheckBatchField(
+    IContextSource<CipherContext> field,
+    string fieldName,
+    IReadOnlyList<CipherContext> elements,
+    string paramName)
+  {
+    for (int i = 0; i < elements.Count; i++)
+    {
+      if (!field.Equals(elements[i].Field))
+      {
+        throw new ArgumentException("The element at index " + i + " does not belong to " + fieldName + ".", paramName);
+      }
+    }
+  }
+
   public CipherContext Pairing(CipherContext a, CipherContext b, CancellationToken cancellationToken = default(CancellationToken))
   {
     if (!G1.Equals(a.Field))
@@ -98,19 +166,25 @@
       throw new ArgumentException(StringTable4.Get(-661678502));
     }
 
+    return EvaluatePairing(GetPairingMap(), a, b, cancellationToken);
+  }
+
+  // Expects inputs whose fields have already been checked.
+  private CipherContext EvaluatePairing(IVisitor3 map, CipherContext a, CipherContext b, CancellationToken cancellationToken)
+  {
     // A zero on either side returns a GT zero without consulting the pairing map.
     if (a.IsZero || b.IsZero)
     {
       return GT.NewElement().SetToZero();
     }
 
-    return GetPairingMap().Pairing((IItemCollection)a, (IItemCollection)b, cancellationToken);
+    return map.Pairing((IItemCollection)a, (IItemCollection)b, cancellationToken);
   }
 
   public int GetFieldIndex(IContextSource<CipherContext> c)
   {
-    // Matching here is by reference, not Equals as in the field checks of Pairing; an unknown
-    // field gives -1.
+    // Matching here is by reference, not Equals as in the field checks of Pairing and
+    // PairingBatch; an unknown field gives -1.
     if (c == Zr)
     {
       return 0;
@@ -139,6 +213,7 @@
     return pairingMap;
   }
 
+  // A batch that is already evaluating keeps the map it started with.
   public void SetPairingMap(IVisitor3 c)
   {
     pairingMap = c;
